When a saved time is read back on a machine that lacks its time zone, the result silently carries a fixed-offset zone under the same identifier, or plain UTC. Nothing tells the caller that this happened, so a time with no daylight saving rules looks just like one with the real zone. Code holding the surrogate should be able to ask whether the saved zone was really found on this machine, so that it can warn or avoid calculations that depend on those rules. The rebuilt times and the stored data must stay as they are.

RealObject starts from TimeZoneInfo.Utc and tries to replace it with whatever FindSystemTimeZoneById returns for timeZoneIdentifier. A TimeZoneNotFoundException leads to a custom zone made from timeZoneUtcOffset, while the other three caught exceptions leave UTC in place. All of these paths end in the same return statement, and the knowledge of which one ran is lost there. The surrogate knows that it is handing out a substitute, but it has no way to say so.

The custom zone makes this worse, because CreateCustomTimeZone receives timeZoneIdentifier as its id, its display name and its standard name. A caller who inspects the zone of the rebuilt time therefore sees the identifier it expects. Only the absence of daylight rules gives the substitute away, and many real zones have none either. Guessing from the result is unreliable, so the answer has to come from the lookup itself.

Take a time of 10:00 UTC on 1 July 2020 with the identifier Custom/Plant and a saved offset of 120, read on a machine that does not know that zone. Today RealObject gives a time whose zone has the id Custom/Plant and a constant +02:00, and there is nothing more to ask. With the new property, RealObject gives the same thing and IsTimeZoneFound is false. If the identifier is UTC and the system knows it, RealObject gives that system zone both before and after, and IsTimeZoneFound is true. That second case also shows why comparing the result with UTC would be the wrong test: UTC can be the genuine saved zone as well as the last resort.

I want one lookup behind both answers. The body of the getter moves into a private FindTimeZone that returns the zone and reports through an out parameter whether the system supplied it. The flag starts as false and becomes true only after FindSystemTimeZoneById has returned, so every caught exception leaves it false without any extra code in the handlers. RealObject ignores the flag, and IsTimeZoneFound ignores the zone. Repeating the try and its catch clauses inside the property would also work, but the two copies could drift apart and then disagree.

I also considered having RealObject store the flag in a field as it runs. The property would then mean something only after RealObject had been read, and before that it would report a misleading default. Asking the lookup directly gives a correct answer in any order. The price is a second lookup when a caller wants both values, which is a small cost for a question that is probably asked rarely. A boolean is enough here: a caller who needs to know which substitute was used can look at the zone of the rebuilt time once it knows that it is a substitute.

Existing callers cast RealObject to UtcTime and take what they get, for example when the first and last transaction times are returned. They must see no difference, so the starting value, the order of the catch clauses and the arguments to CreateCustomTimeZone all stay the same. The stored form does not change either. The saved fields are marked with DataMember, and the new property is read-only and carries no such attribute.

One edge deserves care. Exceptions that are not caught today, such as the one CreateCustomTimeZone raises for a saved offset beyond fourteen hours, still leave RealObject, and they now leave IsTimeZoneFound in the same way. I prefer that to swallowing them in one member only, since data that RealObject cannot rebuild should not get a calm answer from its neighbour. A null identifier is caught as before, so it yields UTC and false.

A test should pin down an identifier the system knows, giving true and that system zone, and an invented identifier with an offset of 120, giving false and a zone of +02:00 under that identifier. A null identifier should give false and UTC. It is also worth reading IsTimeZoneFound before RealObject and again afterwards, to show that the order does not matter, and serializing a surrogate to confirm that no new element appears in the output.

@@ -2,7 +2,8 @@
  * Carries a UtcTime through data contract serialization. The constructor records the time, the
  * time zone identifier and that zone's UTC offset in minutes at that instant. After reading,
  * RealObject rebuilds a UtcTime by finding the zone on this machine. If the zone is not found, it
- * falls back to a fixed-offset zone built from the saved offset, or to UTC.
+ * falls back to a fixed-offset zone built from the saved offset, or to UTC. IsTimeZoneFound tells
+ * whether the zone was found or replaced in this way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,27 +33,27 @@
 
     #endregion Constructors
 
+    #region Public properties
+
+    /// <summary>
+    /// True if this machine has the saved time zone. False if RealObject carries a fixed-offset
+    /// zone or UTC in its place. Not serialized.
+    /// </summary>
+    public bool IsTimeZoneFound
+    {
+      get { bool found; FindTimeZone(out found); return found; }
+    }
+
+    #endregion Public properties
+
     #region IDeserializedObject Members
 
     public object RealObject
     {
       get
       {
-        var timeZoneInfo = TimeZoneInfo.Utc;
-        // If the identifier is null, or a zone is invalid or cannot be allocated, the result stays
-        // UTC.
-        try { timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneIdentifier) ; }
-        catch (OutOfMemoryException) { }
-        catch (ArgumentNullException) { }
-        catch (TimeZoneNotFoundException)
-        {
-          // The zone is missing on this machine, so a zone with the saved offset is built under
-          // the identifier. For example, 120 minutes becomes +02:00, with no daylight rules.
-          var offset = new TimeSpan(0, timeZoneUtcOffset, 0);
-          timeZoneInfo = TimeZoneInfo.CreateCustomTimeZone(timeZoneIdentifier, offset, timeZoneIdentifier, timeZoneIdentifier);
-        }
-        catch (InvalidTimeZoneException) { }
-        return new UtcTime(time, timeZoneInfo);
+        bool found;
+        return new UtcTime(time, FindTimeZone(out found));
       }
     }
 
@@ -67,6 +68,34 @@
     }
 
     #endregion IExtensibleDataObject Members
+
+    #region Private methods
+
+    private TimeZoneInfo FindTimeZone(out bool found)
+    {
+      found = false;
+      var timeZoneInfo = TimeZoneInfo.Utc;
+      // If the identifier is null, or a zone is invalid or cannot be allocated, the result stays
+      // UTC.
+      try
+      {
+        timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneIdentifier);
+        found = true;
+      }
+      catch (OutOfMemoryException) { }
+      catch (ArgumentNullException) { }
+      catch (TimeZoneNotFoundException)
+      {
+        // The zone is missing on this machine, so a zone with the saved offset is built under
+        // the identifier. For example, 120 minutes becomes +02:00, with no daylight rules.
+        var offset = new TimeSpan(0, timeZoneUtcOffset, 0);
+        timeZoneInfo = TimeZoneInfo.CreateCustomTimeZone(timeZoneIdentifier, offset, timeZoneIdentifier, timeZoneIdentifier);
+      }
+      catch (InvalidTimeZoneException) { }
+      return timeZoneInfo;
+    }
+
+    #endregion Private methods
 
     #region Private fields
 
